The serial-port helper for the paracon port repeats itself in two ways. The parity and stop-bit setters are two near-identical switches that map a first letter to an enum value. The ini load and save code repeats the section name and the four key names as separate string literals. Adding a value or renaming a key means touching several spots that must stay in agreement. I want one place that defines each letter-to-value mapping and one place for the section and key names. Behaviour must stay exactly the same: return codes, exceptions, defaults and the stored format.

Today `setParity` and `setStopbit` have the same shape. Each sets `ret` to 0 and switches on the first character of the incoming string. Each has three cases that assign an enum value into `mParam`, and a default case that sets `ret` to -1 and leaves the field alone. Only the letters and the target field differ: N, O and E map to the three `Parity` values, and N, O and T map to the three `StopBits` values. That is roughly twenty lines of boilerplate per setter for what is really a two-column table.

The ini side has the same problem on a smaller scale. `saveInifile` calls `mIni.setValue` with the literal "paracon" four times, and `loadInifile` calls `mIni.getValue` with it four more times. The key strings "speed", "databits", "parity" and "stopbit" also each appear twice, once for writing and once for reading. If someone mistypes one of the sixteen literals, the round trip silently breaks. A key written under one name and read under another would fall back to its default on every load, and nothing would complain.

For the setters I want to describe each mapping as data. A pair of parallel arrays per setting does this: a `char[]` of initials and an array of the enum values in the same order. One small helper returns the index of the text's first character in an initials array, and each setter becomes a lookup. A negative index means -1 is returned. Otherwise the setter assigns the value at that index. `System.Array.IndexOf` already returns -1 for a missing element, which matches the existing convention of -1 for bad input.

I considered a generic helper that takes the target by `ref` and assigns it directly. However, `mParam.parity` and `mParam.stopbit` may well be properties on `ASerial.SerialParam` rather than fields, and properties cannot be passed by `ref`. Returning an index and letting each setter assign its own field avoids that question entirely. A dictionary keyed by `char` was another option, but parallel arrays of three entries are simpler. They also keep the mapping ordered the same way the old cases were written.

The most important constraint is that behaviour does not change at the edges. The old switch indexed `parity[0]` directly, so an empty string throws `IndexOutOfRangeException` and a null string throws `NullReferenceException`. The helper also indexes `text[0]` before searching, so both exceptions surface the same way, from the same kind of access. The existing comment that promises `IndexOutOfRangeException` for an empty string therefore stays true. I keep that comment in `setParity`, and I note in the helper that the indexing is deliberate.

Case sensitivity also carries over unchanged. The arrays hold upper-case 'N', 'O', 'E' and 'T', and `Array.IndexOf` on chars compares exactly. A lower-case "odd" therefore still finds nothing and returns -1, just as the switch fell to its default case.

Two concrete examples. `setStopbit("OnePointFive")` takes 'O' as its first character. Under the switch that matched case 'O', assigned `StopBits.One` and returned 0. Under the table 'O' sits at index 1 of `STOPBIT_INITIALS`, and index 1 of `STOPBIT_VALUES` is `StopBits.One`, so the result is again 0 with `StopBits.One`. `setParity("X")` previously fell to the default case and returned -1 with parity untouched. Now `IndexOf` returns -1, the setter returns -1 before any assignment, and parity is again untouched. Both match what the existing tests expect.

The 'N' and 'O' initials appear in both tables but mean different things: None/Odd for parity and None/One for stop bits. The separate arrays keep this straightforward. Each setter consults only its own pair, exactly as each switch had its own cases.

`StopBits.None` is still a valid table entry even though a real port rejects it. The old code assigned it without complaint, and I keep it so that a saved "None" still reads back as it does today. Rejecting it would be a behaviour change, and that is not this task's job.

For the ini names I add private constants: one for the section and one per key. Both `saveInifile` and `loadInifile` then use them. The string values are identical to the literals they replace, so the on-disk format ("paracon" section, keys "speed", "databits", "parity", "stopbit") is unchanged and existing ini files keep loading. I leave the default values "19200", "8", "None" and "One" as literals at the `getValue` calls. They are used once each, and keeping them next to the read makes the defaults comment directly above still read naturally.

`loadInifile` keeps its order of operations. It parses speed and data bits first and assigns them to `mParam`, then calls `setParity`, then `setStopbit`. The -2 for bad parity is still overwritten by -3 for a bad stop bit. Because the setters still return -1 on a bad initial and 0 otherwise, the `< 0` checks in `loadInifile` need no change. The exception path through `co.setLogException` is also untouched.

All the new members are private: the constants, the four readonly arrays and the index helper. The public surface stays the same: `getParam`, `setSpeed`, `setParity`, `setStopbit`, `saveInifile`, `loadInifile` and the `ref IniFile` constructor. The application setup that calls `loadInifile` and then `getParam` is unaffected. So is the round-trip test that sets 9600, "Odd" and "Two", saves, and reloads into a fresh instance.

The parallel arrays have one real risk: the initials array and the values array of a pair could drift out of step if someone reorders one and not the other. I put a comment next to the declarations saying the two arrays must stay in the same order. A test could pin this down by calling each setter with each of the three initials and asserting the resulting enum. It should also check that the empty string still throws `IndexOutOfRangeException` and that a lower-case letter still returns -1.

No new `using` is needed. `Parity` and `StopBits` already come from `System.IO.Ports`, and I call `System.Array.IndexOf` fully qualified, in the same way the file already writes `System.Exception`.

@@ -16,6 +16,20 @@
         private ASerial.SerialParam mParam; //シリアルポートの通信情報
         private IniFile mIni;
         private Common co;
+
+        // iniファイルのセクション名とキー名
+        private const string SECTION = "paracon";
+        private const string KEY_SPEED = "speed";
+        private const string KEY_DATABITS = "databits";
+        private const string KEY_PARITY = "parity";
+        private const string KEY_STOPBIT = "stopbit";
+
+        // The first letter of each name (as saveInifile writes it) and the value it stands for.
+        // The two arrays of a pair must stay in the same order.
+        private static readonly char[] PARITY_INITIALS = { 'N', 'O', 'E' };
+        private static readonly Parity[] PARITY_VALUES = { Parity.None, Parity.Odd, Parity.Even };
+        private static readonly char[] STOPBIT_INITIALS = { 'N', 'O', 'T' };
+        private static readonly StopBits[] STOPBIT_VALUES = { StopBits.None, StopBits.One, StopBits.Two };
 
 
         /// <summary>
@@ -57,27 +71,16 @@
         /// <returns></returns>
         public int setParity(string parity)
         {
-            int ret = 0;
-
             // Only the first character counts, so the names saveInifile writes ("None", "Odd",
             // "Even") read back correctly. Lowercase or other letters give -1 and leave parity
             // unchanged, and an empty string throws IndexOutOfRangeException.
-            switch (parity[0])
+            int idx = indexOfInitial(parity, PARITY_INITIALS);
+            if (idx < 0)
             {
-                case 'N': //None
-                    mParam.parity = Parity.None;
-                    break;
-                case 'O': //Odd
-                    mParam.parity = Parity.Odd;
-                    break;
-                case 'E': //Even
-                    mParam.parity = Parity.Even;
-                    break;
-                default:
-                    ret = -1; //入力された文字が不正な場合
-                    break;
+                return -1; //入力された文字が不正な場合
             }
-            return ret;
+            mParam.parity = PARITY_VALUES[idx];
+            return 0;
         }
 
         /// <summary>
@@ -87,26 +90,15 @@
         /// <returns></returns>
         public int setStopbit(string stopbit)
         {
-            int ret = 0;
-
             // As with parity, the names "None", "One" and "Two" written by saveInifile map back by
             // first letter; any other first letter gives -1 and leaves the value unchanged.
-            switch (stopbit[0])
+            int idx = indexOfInitial(stopbit, STOPBIT_INITIALS);
+            if (idx < 0)
             {
-                case 'N':
-                    mParam.stopbit = StopBits.None;
-                    break;
-                case 'O':
-                    mParam.stopbit = StopBits.One;
-                    break;
-                case 'T':
-                    mParam.stopbit = StopBits.Two;
-                    break;
-                default:
-                    ret = -1;
-                    break;
+                return -1;
             }
-            return ret;
+            mParam.stopbit = STOPBIT_VALUES[idx];
+            return 0;
         }
 
         /// <summary>
@@ -119,12 +111,12 @@
 
             try
             {
-                mIni.setValue("paracon", "speed", mParam.baudRate.ToString());
-                mIni.setValue("paracon", "databits", mParam.dataBits.ToString());
+                mIni.setValue(SECTION, KEY_SPEED, mParam.baudRate.ToString());
+                mIni.setValue(SECTION, KEY_DATABITS, mParam.dataBits.ToString());
                 // Enum values are stored by name through ToString, the form setParity and
                 // setStopbit parse on load.
-                mIni.setValue("paracon", "parity", mParam.parity.ToString());
-                mIni.setValue("paracon", "stopbit", mParam.stopbit.ToString());
+                mIni.setValue(SECTION, KEY_PARITY, mParam.parity.ToString());
+                mIni.setValue(SECTION, KEY_STOPBIT, mParam.stopbit.ToString());
             }
             catch (System.Exception ex)
             {
@@ -146,10 +138,10 @@
             {
                 // When a key is missing, the defaults apply: 19200 baud, 8 data bits, no parity,
                 // one stop bit. A non-numeric value makes int.Parse throw, which gives -1.
-                int speed = int.Parse(mIni.getValue("paracon", "speed", "19200"));
-                int bits = int.Parse(mIni.getValue("paracon", "databits", "8"));
-                string parity = mIni.getValue("paracon", "parity", "None");
-                string stopbit = mIni.getValue("paracon", "stopbit", "One");
+                int speed = int.Parse(mIni.getValue(SECTION, KEY_SPEED, "19200"));
+                int bits = int.Parse(mIni.getValue(SECTION, KEY_DATABITS, "8"));
+                string parity = mIni.getValue(SECTION, KEY_PARITY, "None");
+                string stopbit = mIni.getValue(SECTION, KEY_STOPBIT, "One");
 
                 // Speed and data bits are set before the text checks, so they stay applied even
                 // when -2 or -3 is returned.
@@ -173,6 +165,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 文字列の先頭文字が表の何番目にあるかを返す
+        /// </summary>
+        /// <param name="text">設定文字列</param>
+        /// <param name="initials">先頭文字の表</param>
+        /// <returns>位置（見つからない場合は-1）</returns>
+        private static int indexOfInitial(string text, char[] initials)
+        {
+            // text[0] is read first on purpose: an empty string throws IndexOutOfRangeException
+            // and null throws NullReferenceException, as the setters always have.
+            char head = text[0];
+            return System.Array.IndexOf(initials, head);
+        }
     }
 
 }
